ShopDialogSignBoard states its level rule twice, once as a "less than" test that blocks a tap and once as an "at least" test that sets the board's look. checkEnable then repeats the same position and button code in both branches, and the shelf jump is written out twice in the tap handler. Anyone changing the rule or the look has to keep the copies in step by hand. Please simplify the class so that each of these is stated once. Taps, tutorial notification, board position and the button's m_NonAnimFlag must all behave exactly as they do now.

The sign board has one idea at its centre: it is open when the player's level has reached m_enableLevel, and locked otherwise. The present code never says that in one place. ButtonReleased returns early when PlayerController.GetLevel() is less than m_enableLevel, and checkEnable chooses its branch with PlayerController.GetLevel() at or above m_enableLevel. The two conditions are exact opposites, so today they agree, but only because somebody wrote them carefully. The comment in checkEnable even has to promise the reader that it is the same comparison as the tap guard.

That arrangement is fragile in a specific way. If the rule gains another condition, or the boundary moves by one, a maintainer who changes only the guard gets a board that looks open and ignores taps, or one that looks locked and still scrolls the dialog. Nothing in the compiler would object. I want a single private property, IsUnlocked, that holds the comparison, with both callers reading it.

checkEnable has a second repetition on top of that. Each branch reads the local position, builds a new Vector3 with the same x and y, writes it back, fetches the ButtonManager, checks it for null and sets m_NonAnimFlag. The branches differ in just two values: the z constant and the boolean. Seven lines are therefore written twice to express one choice, and a reader has to compare them by eye to be sure that nothing else differs.

The collapsed form takes the answer from IsUnlocked once, into a local, then picks ENABLE_Z_POSITION or DISABLE_Z_POSITION with a conditional and sets the flag to the negation. Keeping the answer in a local matters a little: the present method calls GetLevel once per run, and reading the property twice would call it twice and in principle allow the position and the flag to come from different answers. One read keeps both halves of the look tied together, as they are now.

For the position I assign currentPos.z directly instead of constructing a new vector. Vector3 is a struct, so the local is a copy and changing it has no effect on the transform until it is written back to localPosition, which the next line still does. The x and y values pass through untouched, the same as when they were copied by hand into the constructor.

The third repetition is in the switch. The SHELF case and the default case both call AutoScrollToShelf with m_targetShelfIndex. The default is there for a value of m_scrollType outside the declared modes, and its fallback is deliberately the shelf jump. Stacking the SHELF label on top of default says this directly: there is one shelf jump, and anything unknown takes it. I considered dropping the SHELF label altogether, since default would catch it, but then the most basic mode would vanish from the switch and a reader would wonder whether it had been forgotten.

I also want the switch out of ButtonReleased. It sits between the guard and the tutorial call, indented one level too shallow, and it hides the fact that the handler does three short things: refuse a locked tap, send the dialog its request, tell TutorialController. Moving the choice into a private JumpToTarget leaves the handler readable at a glance. The method relies on m_dialog being set, which the guard has already established, and its summary says so, so nobody calls it from elsewhere without that check.

An alternative would be to replace the switch with a table of delegates keyed by mode. I do not think it earns its place. The modes take different arguments, a table needs building for every board, and the unknown-value fallback would become a failed lookup with its own branch. A switch with one merged label is shorter and easier to follow. Likewise, I could split checkEnable into one helper for each branch, but that would only move the repetition somewhere else.

Taking m_enableLevel as 5, a player at level 5 currently fails the less-than test, so the tap goes through, and checkEnable takes its first branch, giving a local z of -0.1 and m_NonAnimFlag false. At level 4 the tap returns early, z becomes 0.3 and the flag is true. With the property, level 5 gives IsUnlocked true, so the guard lets the tap pass, the conditional picks -0.1 and the negation gives false. Level 4 gives false, so the guard returns, z is 0.3 and the flag is true. The boundary stays inclusive on both sides.

The guard's order also has to survive. At present m_dialog is tested for null first, and the level is read only when the dialog exists. I keep the null test on the left of the same short-circuit operator, so a board without a dialog still returns before touching PlayerController. Either way out still skips TutorialController, and on an open board the tutorial call still comes after the dialog request and still passes the button's name.

Outside this class, ShopDialog loops over its m_detailSignBoardList of boards, and the host build adds the component to a SignBoard object under a header. Neither is affected, because ButtonReleased and checkEnable keep their names, signatures and visibility. ButtonReleased is probably also bound by name from a button in the scene, which is one more reason to leave it alone. The new members are private, and a property without a backing field adds nothing to what Unity serializes.

A few comments have to follow the code. The summary on AutoScrollType says that ButtonReleased makes the dialog call, which will be JumpToTarget's job, and the file header should point to the one comparison. The default comment has to say that SHELF shares the branch, because the present wording, that it is reached only for undeclared values, would become false. The example in checkEnable stays useful, so I keep its levels and outcomes and only refer it to IsUnlocked.

A test should pin the boundary, since that is where the two old conditions could have drifted. With one required level, I would check a player just below and exactly at it, and assert the tap outcome, the z value and m_NonAnimFlag together. It should also confirm that x and y are unchanged, that a board without a ButtonManager still moves, and that both SHELF and an out-of-range mode request the shelf at m_targetShelfIndex. Finally, a locked tap must not reach TutorialController.

@@ -1,8 +1,9 @@
 /*
  * A shop sign board whose button release sends the ShopDialog one of six jump requests, picked by
  * an inspector-set mode, then passes the button's name to TutorialController. Player level gates
- * both the tap and the board's look: below m_enableLevel taps do nothing, and checkEnable sets the
- * local z position and the button's m_NonAnimFlag to match.
+ * both the tap and the board's look, and IsUnlocked is the one place that compares it with
+ * m_enableLevel: on a locked board taps do nothing, and checkEnable sets the local z position and
+ * the button's m_NonAnimFlag to match.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 	#region SERIALIZE_VALUE
 
 	/// <summary>
-	/// Picks which ShopDialog call ButtonReleased makes; only the field for the chosen mode is
+	/// Picks which ShopDialog call JumpToTarget makes; only the field for the chosen mode is
 	/// read, e.g. NAME uses m_filename and ignores m_targetShelfIndex.
 	/// </summary>
 	enum AutoScrollType
@@ -58,6 +59,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// True once the player's level has reached m_enableLevel. The tap guard and the board's look
+	/// both read this, so they cannot disagree about when the board opens.
+	/// </summary>
+	private	bool	IsUnlocked
+	{
+		get { return PlayerController.GetLevel() >= m_enableLevel; }
+	}
+
 	//============================================================================
 	//	ButtonReleased
 	//----------------------------------------------------------------------------
@@ -69,13 +79,22 @@
 	{
 		// A missing dialog or too low a level returns before the tutorial hook as well, so a
 		// locked tap reaches neither the dialog nor TutorialController.
-		if(m_dialog == null || PlayerController.GetLevel() < m_enableLevel){
+		if(m_dialog == null || !IsUnlocked){
 			return;
 		}
-	switch (m_scrollType) {
-		case AutoScrollType.SHELF:
-			m_dialog.AutoScrollToShelf (this.m_targetShelfIndex);
-			break;
+
+		JumpToTarget();
+
+		TutorialController.OnShopTabButtonReleased(iButton.name);
+	}
+
+	/// <summary>
+	/// Sends m_dialog the one request that m_scrollType picks. Only ButtonReleased calls this, after
+	/// it has checked that m_dialog is set.
+	/// </summary>
+	private	void	JumpToTarget()
+	{
+		switch (m_scrollType) {
 		case AutoScrollType.ITEM:
 			m_dialog.AutoScrollToItem (this.m_targetItemId);
 			break;
@@ -93,36 +112,28 @@
 		case AutoScrollType.NAME:
 			m_dialog.AutoScrollToFilename (this.m_filename);
 			break;
-		// Reached only if m_scrollType holds a value outside the six declared modes; it falls back
+		// SHELF shares this branch with any value outside the six declared modes, which falls back
 		// to the shelf jump.
+		case AutoScrollType.SHELF:
 		default:
 			m_dialog.AutoScrollToShelf (this.m_targetShelfIndex);
 			break;
 		}
-
-		TutorialController.OnShopTabButtonReleased(iButton.name);
 	}
 
 	public void checkEnable() {
-		// Same comparison as the tap guard: at level 5 with m_enableLevel 5 the board gets
-		// ENABLE_Z_POSITION and m_NonAnimFlag false, at level 4 DISABLE_Z_POSITION and true; x and
-		// y are kept.
-		if (PlayerController.GetLevel() >= m_enableLevel) {
-			Vector3 currentPos = gameObject.transform.localPosition;
-			currentPos = new Vector3(currentPos.x, currentPos.y, ENABLE_Z_POSITION);
-			gameObject.transform.localPosition = currentPos;
-			var i_button = GetComponent<ButtonManager>();
-			if (i_button != null) {
-				i_button.m_NonAnimFlag = false;
-			}
-		} else {
-			Vector3 currentPos = gameObject.transform.localPosition;
-			currentPos = new Vector3(currentPos.x, currentPos.y, DISABLE_Z_POSITION);
-			gameObject.transform.localPosition = currentPos;
-			var i_button = GetComponent<ButtonManager>();
-			if (i_button != null) {
-				i_button.m_NonAnimFlag = true;
-			}
+		// The look follows the same IsUnlocked as the tap guard: at level 5 with m_enableLevel 5 the
+		// board gets ENABLE_Z_POSITION and m_NonAnimFlag false, at level 4 DISABLE_Z_POSITION and
+		// true; x and y are kept.
+		bool unlocked = IsUnlocked;
+
+		Vector3 currentPos = gameObject.transform.localPosition;
+		currentPos.z = unlocked ? ENABLE_Z_POSITION : DISABLE_Z_POSITION;
+		gameObject.transform.localPosition = currentPos;
+
+		var i_button = GetComponent<ButtonManager>();
+		if (i_button != null) {
+			i_button.m_NonAnimFlag = !unlocked;
 		}
 	}
 }
